The code that fills the drive type lists says everything twice, once for the WinForms combo box and once for the web drop-down. The four fixed drive names and their order are spelled out in both fixed-list methods, and the choice between upper-cased and stored names is written out in both methods that fill from an array. A change to one copy can easily miss the other, leaving desktop and web users with different choices. Each of these decisions should exist in one place, with every list showing exactly the entries, order and casing it shows today.

Two separate decisions are duplicated here. The first is which drive names make up the fixed list: PopDriveCombo adds Resources.sFWD, sAWD, sRWD and s4WD one after another, and PopDriveDropDown adds the same four in the same order. The second is how a drive type from an array is worded on screen: both array-filling methods take arrDriveType[i].Type into sElement, test pub.UpperCaseVehicle, and add either sElement.ToUpper() or sElement. Only the receiving control differs between the copies.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them agreeing. If a fifth fixed name is wanted, or the display rule gains another condition, someone has to know that a second method needs the same treatment. The compiler will not help, since a combo box with five names and a drop-down with four are both perfectly valid. The vehicle configuration code fills a combo and a drop-down from the same arrDriveType, so the two really are meant to show the same text.

I want to pull out the decisions and leave the filling where it is. One private method, GetFixedDriveNames, returns the four resource strings as an array, and another, GetDriveTypeText, takes one DriveTypeConfig and returns the text to show for it. Each public method then keeps its own signature and its own Items.Add call, and asks the shared method what to add. Both helpers are private, so the class offers nothing new to the outside and callers carry on as they are.

The more ambitious idea is a single fill routine for both kinds of control, and I don't think it pays. The two item collections have no convenient common type for this. Both implement IList, but the web collection's IList.Add expects a ListItem, so handing it a plain string through that interface fails with a cast error. I would need a delegate or a wrapping step, which is more machinery than the two short loops it replaces. Keeping ddl.Items.Add with a string argument means the same overload is chosen as now.

I also considered having the second helper take the whole array and return all the display strings at once. That would change the sequence of events: today each name is worked out just before it is added, so a failure on the third element leaves the first two in the list. Working on one element at a time keeps that as it is, and pub.UpperCaseVehicle is still read once per element. It also leaves the for loops and their index alone, which matters for the remark that combo index i matches arrDriveType[i].

Take an array whose Type values are "fwd" and "4wd". With pub.UpperCaseVehicle true, the present branches add "FWD" and "4WD" to either control; with it false, they add "fwd" and "4wd". GetDriveTypeText returns sElement's old value in the same two forms: ToUpper() when the setting is on, and Type untouched when it is off. The added strings are therefore identical in all four combinations of control and setting.

For the fixed lists, the combo ends up with four items, sFWD at index 0 and s4WD at index 3. The drop-down ends up with five, because an empty entry goes in before the names, so sFWD sits at index 1 and s4WD at index 4. That blank belongs to the web list only, so it has to stay in PopDriveDropDown and must not creep into the shared array. With the foreach placed after the ddl.Items.Add("") call, the positions come out the same.

A null Type deserves a look, since a default struct carries one. With the upper-case setting on, calling ToUpper() on it throws a NullReferenceException today, and it still does inside the helper. With the setting off, the null goes straight through to Items.Add, and the helper passes it through as well. I don't want to slip in a substitute value, because that would alter what a list shows or whether the call fails, and this work is only about having one copy of each rule.

The comment in the combo loop covers two things: that pub.UpperCaseVehicle is a global display setting, and that items follow array order. The first half belongs with the rule, so it moves to the summary of GetDriveTypeText, while the second half stays beside the Add call it describes. The ordering note is worth keeping because anyone who later wants to sort the names has to see it. The vehicle edit form also maps its combo text back to an ID through GetDriveTypeID, so the wording of the items matters as well as their order.

A test should pin the results at the public methods, not at the helpers. I would fill both controls from a small mixed-case array with the setting on and then off, checking texts and order each time and restoring the static setting afterwards. For the fixed lists I would check four entries in the combo, and five in the drop-down with a blank first, and assert that the drop-down without its first entry equals the combo. That last check is the one that catches the two lists drifting apart.

@@ -291,6 +291,27 @@
         #region "Pop and Get Arrays"
 
         /// <summary>
+        /// The four fixed drive names from the resources, in the order the fixed lists show them.
+        /// </summary>
+        private string[] GetFixedDriveNames()
+        {
+            return new[] {Resources.sFWD, Resources.sAWD, Resources.sRWD, Resources.s4WD};
+        }
+
+        /// <summary>
+        /// Text a list shows for one drive type. pub.UpperCaseVehicle is a global display setting
+        /// that turns the name to upper case; otherwise the name is shown as stored.
+        /// </summary>
+        private string GetDriveTypeText(DriveTypeConfig driveType)
+        {
+            if (pub.UpperCaseVehicle)
+            {
+                return driveType.Type.ToUpper();
+            }
+            return driveType.Type;
+        }
+
+        /// <summary>
         /// Linear search in which the first match wins. A null array or an unknown ID gives the
         /// default struct with ID 0.
         /// </summary>
@@ -338,10 +359,10 @@
         public void PopDriveCombo(ComboBox combo)
         {
             combo.Items.Clear();
-            combo.Items.Add(Resources.sFWD);
-            combo.Items.Add(Resources.sAWD);
-            combo.Items.Add(Resources.sRWD);
-            combo.Items.Add(Resources.s4WD);
+            foreach (string sName in GetFixedDriveNames())
+            {
+                combo.Items.Add(sName);
+            }
         }
 
         public void PopDriveDropDown(System.Web.UI.WebControls.DropDownList ddl)
@@ -350,10 +371,10 @@
             // The empty first entry gives the web list a blank choice ahead of the four drive
             // types.
             ddl.Items.Add("");
-            ddl.Items.Add(Resources.sFWD);
-            ddl.Items.Add(Resources.sAWD);
-            ddl.Items.Add(Resources.sRWD);
-            ddl.Items.Add(Resources.s4WD);
+            foreach (string sName in GetFixedDriveNames())
+            {
+                ddl.Items.Add(sName);
+            }
         }
 
         public void PopDriveTypeCombo(ComboBox combo, DriveTypeConfig[] arrDriveType)
@@ -363,17 +384,8 @@
             {
                 for (int i = 0; i <= arrDriveType.Length - 1; i++)
                 {
-                    string sElement = arrDriveType[i].Type;
-                    // pub.UpperCaseVehicle is a global display setting. Items are added in array
-                    // order, so combo index i matches arrDriveType[i].
-                    if (pub.UpperCaseVehicle)
-                    {
-                        combo.Items.Add(sElement.ToUpper());
-                    }
-                    else
-                    {
-                        combo.Items.Add(sElement);
-                    }               
+                    // Items are added in array order, so combo index i matches arrDriveType[i].
+                    combo.Items.Add(GetDriveTypeText(arrDriveType[i]));
                 }
             }
         }
@@ -385,15 +397,7 @@
             {
                 for (int i = 0; i <= arrDriveType.Length - 1; i++)
                 {
-                    string sElement = arrDriveType[i].Type;
-                    if (pub.UpperCaseVehicle)
-                    {
-                        ddl.Items.Add(sElement.ToUpper());
-                    }
-                    else
-                    {
-                        ddl.Items.Add(sElement);
-                    }
+                    ddl.Items.Add(GetDriveTypeText(arrDriveType[i]));
                 }
             }
         }
